What a text dialog can show depends on which helper opens it. A question can have its own confirm label but no title. A titled dialog needs a hand-built two-slot message array and cannot change the label. No helper takes title, alignment and label together, and each one repeats its own code for opening and filling the view.

I want callers to be able to describe a text dialog with any mix of title, body, alignment, confirm label and callbacks. The text helpers should share one opening path, and the reward-style helpers another. Existing calls must keep working and show the same dialogs.

The text dialogs come from a handful of static methods that each open an AlertView and set it up in the callback. The two Open overloads that take a message array accept a title, because the caller fills both slots, and one of them also accepts an alignment. The two Ask overloads accept a replacement for the confirm label, but they hard-code string.Empty as the first slot. Each capability exists somewhere, yet which ones can be had together follows only from how the overloads happen to be split.

A concrete case shows the gap. Suppose a screen wants a question with the title "Leave", the body "Unsaved text is lost", left alignment, and a confirm button reading "Leave". Open with AlertBtnType.OkAndCancel and the array of those two strings gives the title and the alignment, but it has no parameter for the label. Ask with the same body, alignment and label gives everything except the title, since its array is always an empty string followed by msg. Neither call produces the dialog.

The obvious cheap answer is more overloads, say Ask with a title, then Ask with a title and an alignment. I don't want that. The parameters are mostly strings and AlertTrueCallback values, so longer lists become easy to misorder without the compiler noticing, and every new option would double the set again. A small object with named fields fits better: the caller writes only what it needs, and what it leaves out has a plain default.

So I add a nested Request class with Type, Title, Body, Alignment, OkCallback, CancelCallback and YesText, plus an Open method. Type starts as Confirm, and Title and Body start as empty strings, which matches what the simplest Open overload passes today for its unused slot. Alignment is a nullable TextAnchor, because every anchor value is a legitimate choice and none of them can stand for "not specified". YesText keeps its existing meaning: null or empty leaves the label alone.

Behind it sits one private method, OpenText, the only place that opens an AlertView for an ordinary text dialog. It picks between SetMessage and SetMessageAndAlignment by whether an alignment was given, and then calls SetYesText. The array overloads of Open call it directly and do not go through Request. The chat icon, for instance, builds its own two-element array for an OkAndCancel dialog, and I would rather hand such an array over untouched than index into it and assume its length.

One quirk has to survive the move. When the type is Confirm and an alignment is given, the present code puts okCallback in the last parameter of SetMessageAndAlignment and passes null for the two usual slots, while without an alignment a Confirm dialog gets its callback in the usual slot of SetMessage. I keep both branches as they are, in OpenText, with the explanation beside them. Its consequence also stays: an aligned Confirm dialog never receives a cancel callback. I note that on the CancelCallback field, since someone filling in a Request would otherwise not expect it.

For existing calls the values reaching the view are the same. Take Ask("Sell it?", ok, null, "Sell"). Today SetMessage receives OkAndCancel, the array of an empty string and "Sell it?", ok and null, and then the label becomes "Sell". With the new code Ask fills a Request with that body, callback and label, the title stays at its empty default, and OpenText makes the same SetMessage call followed by the same label change. With yesText left out, SetYesText receives null and does nothing, as now.

The titled question from above becomes a Request with Type OkAndCancel, Title "Leave", its body, Alignment set to TextAnchor.MiddleLeft, and YesText "Leave". OpenText sees a value in Alignment and a type other than Confirm, so it calls SetMessageAndAlignment with the title and body in the two slots and both callbacks in their usual places. It then sets the label. That is the combination no helper can produce today.

Loading is asynchronous, so it matters when the fields of a Request are read. If the callback closed over the Request itself, a caller that reused the object for a second dialog before the first had loaded would change both. Request.Open passes the field values as arguments, so they are settled at the call, and the object can be changed and opened again safely. The array overloads still hold the caller's array by reference until the view arrives, exactly as they do now.

The reward-style dialogs have the same repetition: open an AlertRewardView, cast, call SetMessage with a title and usually an empty body, then fill in their own items. I give them one private method, OpenRewardAlert, which takes the type, title, body and callbacks and hands the ready view to a delegate for the remaining part. The order stays message first, contents second, so nothing set by an item can be overwritten by SetMessage where it is not today. I keep this apart from Request because these dialogs currently use neither alignment nor a custom label, and fields that are silently ignored would be worse than a second small method.

There is one assumption in that method. Four of the reward-style dialogs omit the trailing callback arguments of SetMessage, while OpenRewardAlert always passes all four, with null for whatever is absent. OpenCost already uses the four-argument form, and its public entry points default the cancel callback to null, so null is an accepted value there. An optional delegate parameter can only default to null, so the result is the same if the short form relies on defaults, which it probably does. If AlertRewardView has a separate shorter overload instead, that has to be checked before merging.

The friendly-point dialog needs some care. It sets friendlyShowState to ShowEnd before opening, and that guard stays where it is. Its tip and reward are read from PlayerModel only once the view has loaded, and the delegate keeps that timing because it runs inside the open callback. Moving those reads earlier might be tidier, but it could change what is displayed, and nothing here asks for that. I also write System.Action in full, so the file needs no new import.

ErrorToUpdate does not belong on the shared text path, because it calls ChangeScene and not SetMessage. It only shares the two-slot layout, so it takes its array from the same ToMessage helper and otherwise stays alone. That leaves the knowledge that the title comes first and the body second in one place for every array this class builds. A custom label on a Confirm dialog is allowed by Request, but whether that type shows the button behind BtnYesText depends on the view and is worth checking before anyone relies on it.

Tests should pin the arguments that reach the view. The cases I care about are a Request with only a body, a titled and aligned question with a label, and an aligned Confirm whose callback lands in the last slot with nulls before it. Another should alter a Request after Open but before the load completes and see the first dialog keep its original text. For the reward-style dialogs, one check per helper that SetMessage gets the expected title and body before the items are filled is enough.

@@ -3,7 +3,9 @@
  * configure them in the open callback, so settings are applied only after the view has loaded.
  * Message, question, cost, reward and battle-count dialogs use AlertView or AlertRewardView. The
  * message array carries the title first and the body second, with an empty string where a slot is
- * unused. A second group drives startup: it shows the update view, starts the asset update,
+ * unused. A text dialog can be described by a Request, which combines title, body, alignment,
+ * confirm label and callbacks; the reward-style dialogs share OpenRewardAlert. A second group
+ * drives startup: it shows the update view, starts the asset update,
  * switches to login when the update ends, and sends errors back to the startup scene.
  */
 using System.Collections.Generic;
@@ -16,13 +18,43 @@
 {
     #region 普通对话框
     /// <summary>
+    /// 文字对话框的描述, 各项可自由组合, 填好后调用 Open
+    /// </summary>
+    public class Request
+    {
+        public AlertBtnType Type = AlertBtnType.Confirm;
+        public string Title = string.Empty;
+        public string Body = string.Empty;
+
+        // Null opens the dialog without setting an alignment.
+        public TextAnchor? Alignment;
+
+        public AlertTrueCallback OkCallback;
+
+        // Not passed on by a Confirm dialog that has an alignment.
+        public AlertTrueCallback CancelCallback;
+
+        // Null or empty keeps the confirm button's existing label.
+        public string YesText;
+
+        /// <summary>
+        /// 按当前内容打开对话框
+        /// </summary>
+        public void Open()
+        {
+            // The fields are read here and not when the view has loaded, so the same Request can be
+            // changed and opened again right away.
+            OpenText(Type, ToMessage(Title, Body), Alignment, OkCallback, CancelCallback, YesText);
+        }
+    }
+
+    /// <summary>
     /// 仅确认的提示
     /// </summary>
     public static void Open(string msg, AlertTrueCallback callback = null)
     {
-        // The message goes in the second slot with an empty first slot, the same layout the other
-        // overloads use for title and body.
-        Open(AlertBtnType.Confirm, new string[] { string.Empty, msg }, callback);
+        // A Request starts as a confirm-only dialog with an empty title.
+        new Request { Body = msg, OkCallback = callback }.Open();
     }
 
     public static void Open(int textId, AlertTrueCallback callback = null)
@@ -33,54 +65,72 @@
 
     public static void Open(AlertBtnType type, string[] msg, AlertTrueCallback okCallback = null, AlertTrueCallback cancelCallback = null)
     {
+        OpenText(type, msg, null, okCallback, cancelCallback, null);
+    }
+
+    public static void Open(AlertBtnType type, string[] msg, TextAnchor alignment, AlertTrueCallback okCallback = null, AlertTrueCallback cancelCallback = null)
+    {
+        OpenText(type, msg, alignment, okCallback, cancelCallback, null);
+    }
+
+    /// <summary>
+    /// 确定/取消的询问, yesText 替换确定按钮的文字
+    /// </summary>
+    public static void Ask(string msg, AlertTrueCallback okCallback, AlertTrueCallback cancelCallback = null, string yesText = null)
+    {
+        new Request
+        {
+            Type = AlertBtnType.OkAndCancel,
+            Body = msg,
+            OkCallback = okCallback,
+            CancelCallback = cancelCallback,
+            YesText = yesText
+        }.Open();
+    }
+
+    public static void Ask(string msg, TextAnchor alignment, AlertTrueCallback okCallback, AlertTrueCallback cancelCallback = null, string yesText = null)
+    {
+        new Request
+        {
+            Type = AlertBtnType.OkAndCancel,
+            Body = msg,
+            Alignment = alignment,
+            OkCallback = okCallback,
+            CancelCallback = cancelCallback,
+            YesText = yesText
+        }.Open();
+    }
+
+    static void OpenText(AlertBtnType type, string[] msg, TextAnchor? alignment, AlertTrueCallback okCallback, AlertTrueCallback cancelCallback, string yesText)
+    {
         ViewController.Navigation.OpenViewAsync<AlertView>(false, ret =>
         {
-            (ret as AlertView).SetMessage(type, msg, okCallback, cancelCallback);
-        });
-    }
-
-    public static void Open(AlertBtnType type, string[] msg, TextAnchor alignment, AlertTrueCallback okCallback = null, AlertTrueCallback cancelCallback = null)
-    {
-        ViewController.Navigation.OpenViewAsync<AlertView>(false, ret =>
-        {
             AlertView view = ret as AlertView;
-            // A confirm-only dialog passes okCallback in a later parameter of
-            // SetMessageAndAlignment, with nulls in the ok and cancel slots; other types pass both
-            // callbacks in the usual slots.
-            if (type == AlertBtnType.Confirm)
+            if (!alignment.HasValue)
             {
-                view.SetMessageAndAlignment(type, msg, alignment, null, null, okCallback);
+                view.SetMessage(type, msg, okCallback, cancelCallback);
+            }
+            else if (type == AlertBtnType.Confirm)
+            {
+                // A confirm-only dialog passes okCallback in a later parameter of
+                // SetMessageAndAlignment, with nulls in the ok and cancel slots; other types pass
+                // both callbacks in the usual slots.
+                view.SetMessageAndAlignment(type, msg, alignment.Value, null, null, okCallback);
             }
             else
             {
-                view.SetMessageAndAlignment(type, msg, alignment, okCallback, cancelCallback);
+                view.SetMessageAndAlignment(type, msg, alignment.Value, okCallback, cancelCallback);
             }
-        });
-    }
-
-    /// <summary>
-    /// 确定/取消的询问, yesText 替换确定按钮的文字
-    /// </summary>
-    public static void Ask(string msg, AlertTrueCallback okCallback, AlertTrueCallback cancelCallback = null, string yesText = null)
-    {
-        ViewController.Navigation.OpenViewAsync<AlertView>(false, ret =>
-        {
-            AlertView view = ret as AlertView;
-            view.SetMessage(AlertBtnType.OkAndCancel, new string[] { string.Empty, msg }, okCallback, cancelCallback);
             // Applied after the message is set; a null or empty yesText keeps the button's
             // existing label.
             SetYesText(view, yesText);
         });
     }
 
-    public static void Ask(string msg, TextAnchor alignment, AlertTrueCallback okCallback, AlertTrueCallback cancelCallback = null, string yesText = null)
-    {
-        ViewController.Navigation.OpenViewAsync<AlertView>(false, ret =>
-        {
-            AlertView view = ret as AlertView;
-            view.SetMessageAndAlignment(AlertBtnType.OkAndCancel, new string[] { string.Empty, msg }, alignment, okCallback, cancelCallback);
-            SetYesText(view, yesText);
-        });
+    // The views expect the title in the first slot and the body in the second.
+    static string[] ToMessage(string title, string body)
+    {
+        return new string[] { title, body };
     }
 
     static void SetYesText(AbstractAlertView view, string yesText)
@@ -124,14 +174,23 @@
         OpenCost(AlertBtnType.OkOrBuyAndCancel, title, text, unit, okCallback, cancelCallback);
     }
 
+    // Opens an AlertRewardView, sets its message and buttons, then lets fill add the contents that
+    // differ between the reward-style dialogs.
+    static void OpenRewardAlert(AlertBtnType type, string title, string body, AlertTrueCallback okCallback, AlertTrueCallback cancelCallback, System.Action<AlertRewardView> fill)
+    {
+        ViewController.Navigation.OpenViewAsync<AlertRewardView>(false, ret =>
+        {
+            AlertRewardView view = ret as AlertRewardView;
+            view.SetMessage(type, ToMessage(title, body), okCallback, cancelCallback);
+            fill(view);
+        });
+    }
+
     static void OpenCost(AlertBtnType type, string title, string text, CRUnit unit, AlertTrueCallback okCallback, AlertTrueCallback cancelCallback)
     {
-        ViewController.Navigation.OpenViewAsync<AlertRewardView>(false, ret =>
-        {
-            AlertRewardView view = ret as AlertRewardView;
-            // The title fills the first message slot, and the body text goes to SetData together
-            // with the cost unit.
-            view.SetMessage(type, new string[] { title, string.Empty }, okCallback, cancelCallback);
+        OpenRewardAlert(type, title, string.Empty, okCallback, cancelCallback, view =>
+        {
+            // The body slot stays empty; the text goes to SetData together with the cost unit.
             view.SetData(text, unit, null);
         });
     }
@@ -141,10 +200,8 @@
     /// </summary>
     public static void OpenReward(List<RewardModel> rewards, string title, AlertTrueCallback callback = null)
     {
-        ViewController.Navigation.OpenViewAsync<AlertRewardView>(false, ret =>
-        {
-            AlertRewardView view = ret as AlertRewardView;
-            view.SetMessage(AlertBtnType.Confirm, new string[] { title, string.Empty }, callback);
+        OpenRewardAlert(AlertBtnType.Confirm, title, string.Empty, callback, null, view =>
+        {
             // The reward list is shown through LoginRewardItem with an empty caption, and the item
             // is then made visible.
             view.LoginRewardItem.SetData(string.Empty, rewards);
@@ -154,10 +211,8 @@
 
     public static void OpenLoginReward(CRUnit unit, string title, string text, AlertTrueCallback callback)
     {
-        ViewController.Navigation.OpenViewAsync<AlertRewardView>(false, ret =>
-        {
-            AlertRewardView view = ret as AlertRewardView;
-            view.SetMessage(AlertBtnType.Confirm, new string[] { title, string.Empty }, callback);
+        OpenRewardAlert(AlertBtnType.Confirm, title, string.Empty, callback, null, view =>
+        {
             view.LoginRewardItem.SetData(text, unit);
             view.LoginRewardItem.SetActiveEx(true);
         });
@@ -168,12 +223,10 @@
     /// </summary>
     public static void OpenBattleRemindg(string title, string text, int total, int surplus, AlertTrueCallback okCallback, string tips = null)
     {
-        ViewController.Navigation.OpenViewAsync<AlertRewardView>(false, ret =>
-        {
-            AlertRewardView view = ret as AlertRewardView;
-            // No cancel callback is passed; total and surplus go to the battle remind item, and a
-            // null tips shows as empty text.
-            view.SetMessage(AlertBtnType.OkAndCancel, new string[] { title, text }, okCallback);
+        // There is no cancel callback for this dialog.
+        OpenRewardAlert(AlertBtnType.OkAndCancel, title, text, okCallback, null, view =>
+        {
+            // Total and surplus go to the battle remind item, and a null tips shows as empty text.
             view.BattleRemindItem.SetData(total, surplus);
             view.BattleRemindItem.SetActiveEx(true);
             view.Tips.SetText(tips ?? string.Empty);
@@ -205,10 +258,8 @@
             return;
         }
         PlayerModel.friendlyShowState = FriendlyShowState.ShowEnd;
-        ViewController.Navigation.OpenViewAsync<AlertRewardView>(false, ret =>
-        {
-            AlertRewardView view = ret as AlertRewardView;
-            view.SetMessage(AlertBtnType.Confirm, new string[] { string.Empty, string.Empty });
+        OpenRewardAlert(AlertBtnType.Confirm, string.Empty, string.Empty, null, null, view =>
+        {
             view.LoginRewardItem.SetData(PlayerModel.friendlyTip, PlayerModel.FriendlyReward);
             view.LoginRewardItem.SetActiveEx(true);
         });
@@ -256,7 +307,7 @@
         // in the body slot.
         ViewController.Navigation.OpenViewAsync<AlertView>(false, ret =>
         {
-            (ret as AlertView).ChangeScene(typeof(StartupScene).Name, new string[] { string.Empty, msg });
+            (ret as AlertView).ChangeScene(typeof(StartupScene).Name, ToMessage(string.Empty, msg));
         });
     }
     #endregion
